Double-clicking a card only ever tries to send it to one of the suit piles. If no suit accepts it, nothing happens, even when a table column could plainly take it. Players have to drag those cards by hand. The double-click should fall back to the table decks: when no suit accepts the card, it goes to the first table column that accepts it. A king lying on an empty column should not bounce to another empty column, and a card should never be dropped back into its own column. The fallback should be something a scene can switch off.

Today `OnPointerClick` times two clicks against `interval` and then calls `AutoDropInSuit`. That method takes the card's own `DDUnit`, requires `canDrag`, and walks `solitaireController.suits`. For each suit it resolves the current drop target with `FindLastTransformInHierarchy`. If that target's `DDVessel.dropInEnabledTags` contains the card's tag, it fills `DDcanvas.SelectedUnits` with the card, flags it as being dragged and fires a synthetic drop event. Nothing else is ever tried, so the double-click is only useful for foundation moves.

What I want is a two-stage auto move: suits first, then the seven table decks. The drop mechanics stay exactly as they are. The "fill the selection, set `IsBeingDragged`, execute `dropHandler`, clear the flag" sequence moves into one private helper that returns whether the zone accepted the tag. Both the suit search and the table search use it. That keeps the autopilot in one place instead of copying it into a second loop.

`AutoDropInSuit` is public and may be wired up elsewhere, so I keep it as a void method with the same meaning. It delegates to a bool-returning `TryAutoDropInSuit`. The double-click handler calls a new `AutoDrop`, which tries the suits and only falls through to the table decks when no suit took the card. I considered widening `AutoDropInSuit` itself, but its name promises suits only, and a caller using it today should not start seeing tableau moves. The fallback is gated by a public `autoDropInTableDecks` field that defaults to true. It is an ordinary serialized bool, so it can be turned off per card prefab without code. The lines that build cards in the scene and in the controller set only `solitaireController`, `DDcanvas` and `DDvessel`, so they keep compiling and pick up the default.

One behavioural refinement applies to the suit search: it now returns on the first accepted drop. Previously the loop kept going after a successful drop. In practice no second suit can accept the same tag, but stopping early is what makes the bool result meaningful. It also avoids continuing to enumerate `suits` after the hierarchy under it has just changed.

The table search has two traps. First, the deck the card already sits in. If the card is the top card of its column, `FindLastTransformInHierarchy` on that deck probably returns the card itself. So I skip any deck for which `ddUnit.transform.IsChildOf(deck)` holds; `IsChildOf` is true for the transform itself and every descendant. Second, empty columns. When a deck has no children, the last transform in its hierarchy is probably the deck itself, whose tags are filled with the four kings. A king lying directly on a table deck could therefore hop from one empty column to the next on every double-click, which is a pointless move. I record whether the card's parent is one of the seven decks. If it is, I skip targets where the resolved drop zone equals the deck. A king from the unfolded deck, or one sitting on a face-down card, can still go to an empty column.

Here is an example. Double-click the seven of hearts, tag "hearts-7", while the hearts suit only holds up to the five. No suit's last card lists "hearts-7", so today the click does nothing. With the new lines, `TryAutoDropInSuit` returns false and the table search runs. A column topped by the eight of spades probably has "hearts-7" and "diamonds-7" among its enabled tags, so the card is dropped there and the search stops. A second case is the ace of clubs, "clubs-1", with an empty clubs suit. It goes to the suit exactly as before, and the table decks are never consulted.

Because the drop goes through the normal `dropHandler`, any cards stacked on the clicked card probably travel with it as they do with a manual drag. The post-drop bookkeeping in `OnDrop`/`UnfoldFirstCardsAndEnableDrag` also runs unchanged. The loops use `tableDecks[i].transform` and the bound of 7, the same way the unfold code already does.

A test should pin down four things. A card that fits a suit still goes to the suit even when a column would also accept it. A card that fits only a column lands on the first such column in index order. A king on an empty column does not move on double-click. With `autoDropInTableDecks` false, the old suit-only behaviour holds.

@@ -10,6 +10,7 @@
     public DDCanvas DDcanvas;
     public DDVessel DDvessel;
     public bool isSuit = false;
+    public bool autoDropInTableDecks = true; //On double click, fall back to the table decks when no suit accepts the card
 
     void Start() {
         DDvessel = GetComponent<DDVessel>(); //Get the DDvessel component
@@ -130,29 +131,84 @@
     public void OnPointerClick (PointerEventData eventData) {
 	    if (lastClick + interval > Time.time) {
 		    //DoubleClick code
-		    AutoDropInSuit();
+		    AutoDrop();
 	    }
 
 	    lastClick = Time.time;
     }
     
+    //Tries the suits first, then the table decks if enabled
+    public void AutoDrop() {
+	    if (!TryAutoDropInSuit() && autoDropInTableDecks) {
+		    TryAutoDropInTableDecks();
+	    }
+    }
+
     public void AutoDropInSuit() {
+	    TryAutoDropInSuit();
+    }
+
+    //Sends the card to the first suit that accepts it, returns true if it was dropped
+    private bool TryAutoDropInSuit() {
 	    DDUnit ddUnit = GetComponent<DDUnit>();
 
 	    if (ddUnit && ddUnit.canDrag) {
-		    List<DDUnit> list = DDcanvas.SelectedUnits;
-		    
 		    foreach (Transform drop in solitaireController.suits) {
 			    Transform dropZone = solitaireController.FindLastTransformInHierarchy(drop);
-			    if (dropZone.GetComponent<DDVessel>().dropInEnabledTags.Contains(ddUnit.tag)) {
-				    list.Clear();
-				    list.Add(ddUnit);
-				    ddUnit.IsBeingDragged = true;
-				    //Drag and drop card autoPilot FTW
-				    ExecuteEvents.Execute(dropZone.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.dropHandler);
-				    ddUnit.IsBeingDragged = false;
+			    if (DropOnZone(ddUnit, dropZone)) {
+				    return true;
 			    }
 		    }
 	    }
+
+	    return false;
+    }
+
+    //Sends the card to the first table deck that accepts it, returns true if it was dropped
+    private bool TryAutoDropInTableDecks() {
+	    DDUnit ddUnit = GetComponent<DDUnit>();
+
+	    if (ddUnit && ddUnit.canDrag) {
+		    //A card lying directly on a table deck gains nothing from moving to another empty table deck
+		    bool atDeckBase = false;
+		    for (int i = 0; i < 7; i++) {
+			    if (ddUnit.transform.parent == solitaireController.tableDecks[i].transform) {
+				    atDeckBase = true;
+			    }
+		    }
+
+		    for (int i = 0; i < 7; i++) {
+			    Transform deck = solitaireController.tableDecks[i].transform;
+			    if (ddUnit.transform.IsChildOf(deck)) {
+				    continue; //Skip the deck the card already sits in
+			    }
+
+			    Transform dropZone = solitaireController.FindLastTransformInHierarchy(deck);
+			    if (atDeckBase && dropZone == deck) {
+				    continue;
+			    }
+
+			    if (DropOnZone(ddUnit, dropZone)) {
+				    return true;
+			    }
+		    }
+	    }
+
+	    return false;
+    }
+
+    //Drag and drop card autoPilot FTW, returns false if the drop zone does not accept the card
+    private bool DropOnZone(DDUnit ddUnit, Transform dropZone) {
+	    if (!dropZone.GetComponent<DDVessel>().dropInEnabledTags.Contains(ddUnit.tag)) {
+		    return false;
+	    }
+
+	    List<DDUnit> list = DDcanvas.SelectedUnits;
+	    list.Clear();
+	    list.Add(ddUnit);
+	    ddUnit.IsBeingDragged = true;
+	    ExecuteEvents.Execute(dropZone.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.dropHandler);
+	    ddUnit.IsBeingDragged = false;
+	    return true;
     }
 }
